The Files parameter of the Delete task accepts text such as bin\*.dll, and the property grid raises no doubt about it. MSBuild does not expand wildcards written directly in a task parameter, so the build looks for a file with that literal name, removes nothing and still succeeds. Someone editing a Delete task should see, in a separate read-only grid entry, which entries of Files will be taken literally, and that entry should follow changes to Files. The help text for Files should mention the rule. The stored value of Files must stay exactly as typed.

Today Files is a thin pass-through: the getter returns GetAttributeValue(cFilesAttribute) and the setter hands the value to SetAttributeValue. The description only says "Set of files to delete". Nothing in that path looks at the text, so a wildcard is accepted like any other name and the person at the grid gets no hint that it behaves differently here.

The difference matters because MSBuild expands wildcards when it evaluates an item's Include, not when it passes a string to a task. A Delete with Files set to bin\*.dll receives one item whose name contains an asterisk, finds no such file and moves on without failing. A clean step can therefore sit in a project for a long time doing nothing. The mistake is peculiar to parameters that take a list of files, and in Delete it is particularly quiet.

I considered rejecting such values in the setter, but that would block text which is accepted today and would make existing projects awkward to edit. Rewriting the value into an item reference is worse, since it would need a new item elsewhere in the project. A computed, getter-only property called WildcardEntries, shown beside the parameters, tells the user what is wrong and leaves both accessors of Files alone. I give it its own category, "Validation", because it is not a parameter of the task and should not look like one. The description of Files gains a sentence pointing to the usual remedy, an item.

Finding the entries is more than a split on semicolons. A value may hold an item transform with its own separator, and that semicolon belongs to the reference. So I walk the text once and keep a parenthesis depth. At depth zero an opening parenthesis counts only when it directly follows one of $, @ or %; once inside a reference, every opening parenthesis counts, which covers nested metadata and property functions. Semicolons split and wildcards register only at depth zero. A plain file name such as copy (1).txt never raises the depth, so it cannot swallow the entries after it.

Take bin\*.dll;readme.txt. At present Files returns that string and the grid says nothing more about it. With the new property, Files still returns the same string, while WildcardEntries gives bin\*.dll. For @(Old->'%(FullPath)', ';');$(OutDir)*.pdb, a naive split would cut the first reference in two. The walk goes to depth two inside %(FullPath), passes over the quoted semicolon at depth one, returns to zero, and then splits at the real separator. WildcardEntries gives $(OutDir)*.pdb, because the asterisk lies outside the property reference.

Some limits are deliberate. A wildcard that only appears once $(Something) has been evaluated is not reported, since the element holds unevaluated text and I do not want to guess. An escaped %2A is not reported either, because it contains neither an asterisk nor a question mark and whoever wrote it presumably meant it. An unclosed reference keeps the depth above zero to the end of the text, so nothing after it is reported; such a value is broken in a different way. A missing or empty attribute gives an empty string, whether GetAttributeValue returns null or an empty string for it.

The new entry depends on another property, so the grid must re-read it when Files changes. I put RefreshProperties(RefreshProperties.All) on Files for that purpose. Both that attribute and the ones on the new property come from System.ComponentModel, which already supplies Category and Description here. The scanner needs only strings and a generic list, so no new import is required.

One thing has to be checked outside this class: whether anything enumerates the public properties of a task element and treats each one as a task parameter. If so, WildcardEntries would need to be left out there. It is probably harmless, because the property has no setter and never touches an attribute, and the output table still receives only the DeletedFiles key. The class summary speaks of runtime version Two while the attribute below it says Framework40; that is a separate matter, so I leave that sentence as it stands and only add one about wildcards.

A test should set Files to the two values above and compare WildcardEntries exactly, then read Files back to confirm that it is unaltered. Further cases worth pinning down are a question mark as the wildcard, spaces around an entry, which are trimmed in the report, two wildcard entries, which come back in order joined by a semicolon, copy (1).txt;*.log, which gives *.log, and an element with no Files attribute, which gives an empty string.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Binds this element to the "Delete" task for runtime version Two.
+    /// Also points out wildcards in Files, which the task takes literally.
     /// </summary>
     [AssociateAttribute(RuntimeVersion.Framework40, "Delete", "Microsoft.Build.Tasks.Delete")]
     [HelpAttribute("916bb2e3-3017-4828-ae27-c0b5c99bbb48")]
@@ -20,6 +21,9 @@
         private const string cDeletedFilesAttribute = "DeletedFiles";
         private const string cFilesAttribute = "Files";
         private const string cTreatErrorsAsWarningsAttribute = "TreatErrorsAsWarnings";
+        private const string cWildcardCharacters = "*?";
+        private const string cReferenceMarkers = "$@%";
+        private const char cListSeparator = ';';
 
         /// <summary>
         /// DeletedFiles is an output of the task, yet it keeps a setter, so it can still be edited
@@ -39,12 +43,23 @@
         /// </summary>
         [Required]
         [Category("Input Parameters")]
-        [Description("Set of files to delete")]
+        [Description("Set of files to delete. Wildcards are not expanded here; include them in an item and refer to that item")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(FilesSelectionEditor), typeof(UITypeEditor))]
         public string Files
         {
             get { return GetAttributeValue(cFilesAttribute); }
             set { SetAttributeValue(cFilesAttribute, value); }
+        }
+
+        /// <summary>
+        /// Computed from Files and never stored in the project.
+        /// </summary>
+        [Category("Validation")]
+        [Description("Entries of Files that contain wildcards; the task looks for files with these literal names")]
+        public string WildcardEntries
+        {
+            get { return string.Join(cListSeparator.ToString(), FindWildcardEntries(Files).ToArray()); }
         }
 
         [Category("Input Parameters")]
@@ -73,5 +88,39 @@
 
             return ht;
         }
+
+        /// <summary>
+        /// Returns the entries with a wildcard in their literal text. Separators and wildcards
+        /// inside $(...), @(...) and %(...) belong to the reference and are passed over.
+        /// </summary>
+        private static List<string> FindWildcardEntries(string list)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(list))
+                return entries;
+
+            int start = 0;
+            int depth = 0;
+            bool hasWildcard = false;
+
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i == list.Length || (depth == 0 && list[i] == cListSeparator))
+                {
+                    if (hasWildcard)
+                        entries.Add(list.Substring(start, i - start).Trim());
+                    start = i + 1;
+                    hasWildcard = false;
+                }
+                else if (list[i] == '(' && (depth > 0 || (i > 0 && cReferenceMarkers.IndexOf(list[i - 1]) >= 0)))
+                    depth++;
+                else if (list[i] == ')' && depth > 0)
+                    depth--;
+                else if (depth == 0 && cWildcardCharacters.IndexOf(list[i]) >= 0)
+                    hasWildcard = true;
+            }
+
+            return entries;
+        }
     }
 }
